The code that releases a drop is hard to follow and hard to change. `play` buries the end-of-stage wait inside its release loop, and `SetStar` chooses the position, aims the drop, scales it, hands it over and applies the level delay in one long body. That layout hides a fault: a `FASTBOMB` thrown at a slant gets its sideways speed and rotation worked out for `LV.yspd`, then has its vertical speed replaced, so it does not travel along the angle it shows. Separate these concerns and make slanted fast bombs follow their angle at `fastBombSpeed`. Everything else must behave as before, including the sequence of random draws.

The release path does two jobs in `play` and about five in `SetStar`. In `play`, the while loop on `nowcount` releases drops as long as `Astack[0]` is not null. Its else branch also holds the whole end-of-stage wait: the `endcount` climb, the `move_fast` switch and the jump to `GM.SSTATE.CLEAR`. That wait is not something to repeat, which is why an unconditional `break` sits after it.

`SetStar` has the same trouble on a larger scale. It sets a provisional speed, chooses a step, moves `xpos`, perhaps slants the drop, writes the position, changes the speed again for one kind of drop, calls the hook, scales the position, calls `GM.DropCon.Make`, and finally adjusts `nowcount` for any level crossed. Speed is written at three separate points, far enough apart that it is easy to miss how they interact.

They interact badly for `GM.OBJ.FASTBOMB`. The slant code reads `dropItem.yspd`, which at that moment is always `LV.yspd`, and derives `xspd` and `yspd` from it, while `_rotation01` comes from `sx` and the 536 height. Afterwards the `FASTBOMB` check overwrites `yspd` with `LV.fastBombSpeed` and leaves `xspd` and the rotation alone. The sideways part then belongs to one speed and the vertical part to another.

Numbers make it plain. Take `sx` 402, `LV.yspd` 10 and `fastBombSpeed` 20. The diagonal is 670, `fr` is 67, so the slant gives a `yspd` of 8 and an `xspd` of 6. The later check raises `yspd` to 20. The bomb now covers the 536 height in 26.8 frames and drifts only about 161 sideways instead of 402, while its rotation was still computed for 402 over 536.

If the speed is settled first, the same input gives `fr` as 670 divided by 20, which is 33.5, so `yspd` becomes 16 and `xspd` becomes 12. The ratio is 0.75, matching the one behind the rotation, and the total speed is 20. An ordinary drop with the same `sx` still gets 8 and 6, because its starting speed is still `LV.yspd`.

There is another reading: keep 20 as the vertical speed and raise `xspd` to 15. I decide against it, because the comment beside `fr` says the total speed is meant to stay at `yspd`, and ordinary drops already work that way. The visible consequence is that a slanted fast bomb falls at 16 rather than 20 in this example. A straight one still falls at exactly `fastBombSpeed` with no sideways motion.

Moving the `FASTBOMB` check up a few lines would fix the symptom, but `SetStar` would still be a single body in which the next reordering can break the same thing. I prefer to give each concern its own private method. `nextStepWidth` returns the size of the move, `nextStep` gives it a direction, `aimDrop` fills in the position, speed and angle, and `addLevelDelay` handles the level crossing. `SetStar` then reads as the sequence of a release, and speed is decided in one place before anything derives from it.

The random draws are the main hazard. The placement code calls `X.XORSP` repeatedly, and some of those calls are conditional, such as the bounce draw that only happens when the target lies outside the field. If the draws moved relative to each other, every later drop would land somewhere else. So the width is drawn first, then the direction, then the slant, with the short-circuit in the bounce test kept as it is. The choice of starting speed draws nothing.

I also keep the step as a signed offset instead of having the helper return a finished position. A position might read slightly better, but it would mean rewriting the arithmetic for the chosen step, and float rounding could then shift results in the last digits. With the offset, `xpos` is still the clamped sum of the old `xpos` and `dx`. The clamp to 410 on both sides appears several times, so it becomes a small helper with one constant, which the bounce test shares.

The hook imposes its own order. `fnStarSetPre` has to see the unscaled position, and `nowcount` has to hold `LV.count` already, since stage code sets `stage.nowcount` and resets `stage.xpos` from `stage.prexpos`, probably from such hooks. I therefore leave the `nowcount` assignment before the hook, the division by 64 after it, and the `prexpos` assignment ahead of the move. The only difference a hook can notice is the corrected speed pair on a slanted fast bomb, and whether any hook compensates for the old pair still has to be checked.

In `play`, the loop condition can take both tests: `nowcount` at or below zero, and `Astack[0]` not null. Once the loop stops, `nowcount` can only still be at or below zero if the stack has run dry, so that same test decides whether the end wait may run. The stack is still read only when a drop is due, because the `nowcount` comparison comes first.

Suppose `nowcount` is 1, `LV.count` is 0, two items remain, and neither a hook nor a level delay changes the count. Today the call takes `nowcount` to 0, releases both items, then finds the stack empty and enters the wait branch if no drop objects were active and the stage is not endless. The reworked loop releases the same two items and reaches the same check in the same call. With `LV.count` at 30, both versions release one item and skip the wait altogether.

The level delay moves as it stands, including its loop that starts from the previous level and advances by one. It has to run after `fineValue`, which probably changes `level`, and before `remake`, so `SetStar` records `prelevel` just before `fineValue` and passes it on. The clamp that keeps `nowcount` from going negative stays inside the crossing branch, because applying it on every release could alter a value set by a hook.

A test should fix the random sequence and compare `xpos`, `xspd`, `yspd`, `_rotation01` and `nowcount` over a run of ordinary drops, expecting no change from the present code. It should then put a `FASTBOMB` through the slant with the numbers above and expect 16 and 12, up to float tolerance and the sign of `sx`, plus one unslanted bomb expecting 20 and 0. Finally, it should empty the stack with no active objects and check that `endcount` climbs from -60 one call at a time before the clock is touched.

@@ -5,6 +5,9 @@
  * runs GM.DropCon. After the stack empties and no drop objects remain, the stage clears when
  * GM.UiClock stops. In any other state, play runs the clear or failure setup once and calls
  * GM.gameEndInit on the 100th following frame.
+ *
+ * SetStar works in unscaled coordinates: nextStep picks the move from the last x and aimDrop sets
+ * the speed and angle. The position is scaled just before the drop is handed to GM.DropCon.
  */
 using UnityEngine;
 using XX;
@@ -58,43 +61,7 @@
 		}
 		if (this.state == GM.SSTATE.ACTIVE)
 		{
-			this.nowcount--;
-			// SetStar resets nowcount from LV.count, so the loop can release several drops in one
-			// call if nowcount is still at or below zero.
-			while (this.nowcount <= 0)
-			{
-				if (this.Astack[0] != null)
-				{
-					this.SetStar();
-				}
-				else
-				{
-					if (!this.active_dropobject_exists && !this.endless)
-					{
-						// endcount starts at -60 and is reset to -60 by each SetStar. After the
-						// stack empties, 60 more idle calls must pass before the clock is sped up
-						// and checked.
-						if (this.endcount < 0)
-						{
-							this.endcount++;
-						}
-						else
-						{
-							if (!GM.UiClock.move_fast && !StageMaker.exists_rest_item())
-							{
-								GM.UiClock.move_fast = true;
-							}
-							if (GM.UiClock.isStopped())
-							{
-								X.dl("stage is end", false);
-								this.state = GM.SSTATE.CLEAR;
-								this.endcount = 0;
-							}
-						}
-					}
-					break;
-				}
-			}
+			this.releaseDrops();
 			this.active_dropobject_exists = GM.DropCon.run();
 			if (this.shieldTime > 0)
 			{
@@ -140,6 +107,41 @@
 		}
 		this.frame++;
 	}
+	private void releaseDrops()
+	{
+		this.nowcount--;
+		// SetStar resets nowcount from LV.count, so the loop can release several drops in one
+		// call if nowcount is still at or below zero.
+		while (this.nowcount <= 0 && this.Astack[0] != null)
+		{
+			this.SetStar();
+		}
+		// After the loop, nowcount is at or below zero only if the stack is empty.
+		if (this.nowcount <= 0 && !this.active_dropobject_exists && !this.endless)
+		{
+			this.waitForEnd();
+		}
+	}
+	private void waitForEnd()
+	{
+		// endcount starts at -60 and is reset to -60 by each SetStar. After the stack empties, 60
+		// more idle calls must pass before the clock is sped up and checked.
+		if (this.endcount < 0)
+		{
+			this.endcount++;
+			return;
+		}
+		if (!GM.UiClock.move_fast && !StageMaker.exists_rest_item())
+		{
+			GM.UiClock.move_fast = true;
+		}
+		if (GM.UiClock.isStopped())
+		{
+			X.dl("stage is end", false);
+			this.state = GM.SSTATE.CLEAR;
+			this.endcount = 0;
+		}
+	}
 	private bool SetStar()
 	{
 		this.endcount = -60;
@@ -147,8 +149,32 @@
 		DropItem dropItem = this.Astack[0];
 		X.shiftEmpty<DropItem>(this.Astack, 1, 0);
 		this.prexpos = this.xpos;
-		dropItem.xspd = 0f;
-		dropItem.yspd = this.LV.yspd;
+		// nextStep and aimDrop both draw from X.XORSP, so their order decides the drop pattern.
+		this.xpos = this.clampToField(this.xpos + this.nextStep());
+		this.aimDrop(dropItem);
+		this.nowcount = this.LV.count;
+		if (this.Info.fnStarSetPre != null)
+		{
+			this.Info.fnStarSetPre(this, dropItem, this.level);
+		}
+		// Positions are divided by UNIT only after fnStarSetPre runs, so the hook sees the
+		// unscaled values.
+		dropItem._x /= UNIT;
+		dropItem._y /= UNIT;
+		DropObject dropObject = GM.DropCon.Make(this, dropItem, this.level);
+		float prelevel = this.level;
+		this.Info.fineValue(dropObject.objtype == GM.OBJ.STAR);
+		this.addLevelDelay(prelevel);
+		this.Info.remake(this);
+		return true;
+	}
+	private float clampToField(float x)
+	{
+		return X.MMX(-FIELD_X, x, FIELD_X);
+	}
+	// Returns the size of the next move, without a direction.
+	private float nextStepWidth()
+	{
 		// The step size lies between xyrgmin times xyrg and xyrg, and is widened by xjumprate or,
 		// near the ±340 edges, by 1.2.
 		float dx = this.LV.xyrg * (this.LV.xyrgmin + (1f - this.LV.xyrgmin) * X.XORSP());
@@ -160,8 +186,15 @@
 		{
 			dx *= 1.2f;
 		}
-		float xl = X.MMX(-410f, this.xpos - dx, 410f);
-		float xr = X.MMX(-410f, this.xpos + dx, 410f);
+		return dx;
+	}
+	// Returns the signed move from xpos to the next drop. The caller clamps the resulting position
+	// to the field.
+	private float nextStep()
+	{
+		float dx = this.nextStepWidth();
+		float xl = this.clampToField(this.xpos - dx);
+		float xr = this.clampToField(this.xpos + dx);
 		// The step points toward the side with more room once clamped to ±410. With xpos 300 and
 		// dx 200, the left side is 200 away and the right side 110, so the drop moves left.
 		dx *= ((X.Abs(this.xpos - xl) > X.Abs(this.xpos - xr)) ? (-1f) : 1f);
@@ -181,7 +214,19 @@
 		{
 			this.todokoori = X.Mx(1f, this.todokoori - 1.6f);
 		}
-		this.xpos = X.MMX(-410f, this.xpos + dx, 410f);
+		return dx;
+	}
+	// Places the drop at xpos and sets its speed, slanting it with the chance shotxprob.
+	private void aimDrop(DropItem dropItem)
+	{
+		dropItem._x = this.xpos;
+		dropItem._y = 380f;
+		dropItem.prepare = this.LV.prepare;
+		dropItem.timeRecover = 0f;
+		dropItem.xspd = 0f;
+		// The speed is settled before the slant is worked out, so a slanted FASTBOMB moves along
+		// its angle at fastBombSpeed.
+		dropItem.yspd = ((dropItem.objtype == GM.OBJ.FASTBOMB) ? this.LV.fastBombSpeed : this.LV.yspd);
 		if (X.XORSP() < this.LV.shotxprob)
 		{
 			float sx = this.LV.shotxmin + (this.LV.shotxmax - this.LV.shotxmin) * X.XORSP();
@@ -192,7 +237,7 @@
 			float fr = Mathf.Sqrt(dy * dy + sx * sx) / dropItem.yspd;
 			float vy = dy / fr;
 			sx *= ((X.XORSP() < 0.5) ? 1f : (-1f));
-			if ((this.xpos + sx >= 410f || this.xpos + sx < -410f) && X.XORSP() >= this.LV.shotxbounce)
+			if ((this.xpos + sx >= FIELD_X || this.xpos + sx < -FIELD_X) && X.XORSP() >= this.LV.shotxbounce)
 			{
 				sx *= -1f;
 			}
@@ -200,26 +245,10 @@
 			dropItem.yspd = vy;
 			dropItem._rotation01 = X.GA01(0f, 0f, dy, -sx);
 		}
-		dropItem._x = this.xpos;
-		dropItem._y = 380f;
-		dropItem.prepare = this.LV.prepare;
-		dropItem.timeRecover = 0f;
-		if (dropItem.objtype == GM.OBJ.FASTBOMB)
-		{
-			dropItem.yspd = this.LV.fastBombSpeed;
-		}
-		this.nowcount = this.LV.count;
-		if (this.Info.fnStarSetPre != null)
-		{
-			this.Info.fnStarSetPre(this, dropItem, this.level);
-		}
-		// Positions are divided by 64 only after fnStarSetPre runs, so the hook sees the unscaled
-		// values.
-		dropItem._x /= 64f;
-		dropItem._y /= 64f;
-		DropObject dropObject = GM.DropCon.Make(this, dropItem, this.level);
-		float prelevel = this.level;
-		this.Info.fineValue(dropObject.objtype == GM.OBJ.STAR);
+	}
+	// Lengthens the wait for the next drop when level has passed a whole number since prelevel.
+	private void addLevelDelay(float prelevel)
+	{
 		if (Mathf.Floor(prelevel) < Mathf.Floor(this.level))
 		{
 			// For each whole level crossed, levelDelay is added, with 0 for indices past its end.
@@ -231,8 +260,6 @@
 			}
 			this.nowcount = X.Mx<int>(this.nowcount, 0);
 		}
-		this.Info.remake(this);
-		return true;
 	}
 	public void checkFastMiss()
 	{
@@ -268,6 +295,10 @@
 		// frame is scaled to 0..1024 of alltime, so halfway through the stage gives 512.
 		return X.IntR((float)this.frame / this.alltime * 1024f);
 	}
+	// Drops are placed between -FIELD_X and FIELD_X, in unscaled coordinates.
+	private const float FIELD_X = 410f;
+	// Unscaled positions are divided by this before they go to GM.DropCon.
+	private const float UNIT = 64f;
 	public int stagenum;
 	public float level;
 	private GM.SSTATE state;
